The cursor panel under the blackbox chart can only be closed with the same cursor command that opens it. While the panel is open, zooming needs Alt held and both cursors stay active. So a user who only wants to get back to plain zooming has to find that command again. Pressing Escape with the panel open should close it, with the same effect as toggling it off: panel hidden, cursors off, zoom without a modifier. When the panel is closed, or Escape is pressed with a modifier, keys should behave exactly as they do today.

Today `OnCursor` is the only place that changes the cursor panel's state. It flips `cursorPanel.Visibility` and sets `IsHorizontalEnable` and `IsVerticalEnable` on the cursor view model to match. It switches the zoom modifier with `chart.SetZoomModifier(visible ? ModifierKeys.Alt : ModifierKeys.None)` and then calls `OnCursorChanged` so the statistics refresh at once. All of that sits inside a command handler, so the only way to leave cursor mode is to invoke `Command.Cursor` again. `OnPreviewKeyDown` already receives every key before the chart does, but it passes keys straight to `ScrollKeys.Handle`, and only when the data context is a `BlackboxViewModel`.

The missing piece is a quick way out of cursor mode. Escape is the usual key for dismissing a transient panel. A preview handler on the whole view is the natural place for it, because it sees the key whichever child currently has focus.

I want Escape to do exactly what the toggle does when it hides the panel, and no subset of it. If Escape only collapsed the panel, the cursors would stay enabled on the chart and zooming would still need Alt. That mismatch is worse than having no shortcut. So I move the body of `OnCursor` into a private method, `SetCursorPanelVisible(bool visible)`. It keeps the same steps in the same order: visibility, both cursor flags, the zoom modifier, then the statistics refresh. `OnCursor` then just calls it with the negated current state. A small private property, `IsCursorPanelVisible`, reads `cursorPanel.Visibility == Visibility.Visible`. The toggle and the key check both use it, so they cannot disagree about what "visible" means. Everything I add is private, so nothing the manager relies on changes. It still constructs `BlackboxView` with no arguments and gets the same control.

I could instead raise `Command.Cursor` from the key handler. But that toggles rather than closes, so I would still need the visibility check. It also sends a plain keystroke through command routing, which may hit a `CanExecute` or some other binding elsewhere. I would have to check that, and calling the method directly avoids it. Another option is a `KeyBinding` for Escape in the constructor. That has the same toggle problem, and it would also fire with the panel already hidden, where Escape should do nothing.

In `OnPreviewKeyDown` the Escape check goes first, before the data-context test. Closing the panel has nothing to do with whether a `BlackboxViewModel` is attached. It applies only when three things hold: the key is `Key.Escape`, `Keyboard.Modifiers` is `ModifierKeys.None`, and the panel is visible. When it applies, I hide the panel, set `e.Handled = true` so nothing below also reacts, and return before `ScrollKeys.Handle` sees the key. In every other case the method falls through to the existing scroll handling unchanged. So Escape with the panel hidden, or Shift+Escape, reaches `ScrollKeys.Handle` just as it does now, and no current shortcut is taken over.

Take an example with the panel open after one use of the cursor command. The panel is Visible, both cursor flags are true, and the zoom modifier is Alt. Today, pressing Escape goes to `ScrollKeys.Handle` with the view model's scroll delegates, and the panel, cursors and Alt requirement all stay as they were. With the new handler, the same keystroke leaves the panel Collapsed, `IsHorizontalEnable` and `IsVerticalEnable` false, and the zoom modifier None. `OnCursorChanged` runs once and the event is marked handled. In a second example the panel is already collapsed. Pressing Escape fails the visibility condition, so the method behaves exactly as before and the key goes to `ScrollKeys.Handle` when a view model is present.

There are a few edge cases. The panel only becomes visible through the cursor command. Since `OnCursor` already uses `cursorViewModel`, by the time Escape can close the panel the view model has probably been created in `OnChartLoaded`. I keep the toggle's order and behaviour rather than adding new guards, because that is not the point of this change. If the key goes to a text box inside the panel, the preview event still reaches the view first, so Escape closes the panel from there too. That is the behaviour I want. Escape while zoom-dragging on the chart also closes the panel, but only when it is visible, and then the zoom modifier drops to None, which matches what the toggle already does.

The class summary should mention the shortcut, so whoever opens the view next knows Escape is reserved while the panel is shown. I also document the new method so it says it keeps the panel, the cursors and the zoom modifier in step.

A test should cover four cases. First, with the panel visible, an unmodified Escape collapses it, disables both cursors, sets the zoom modifier to None and marks the event handled. Second, with the panel hidden, Escape is not handled by the view and still reaches the scroll handling. Third, Escape with a modifier held leaves the panel visible. Fourth, toggling the cursor command twice still returns to the original state, which shows the extraction did not change `OnCursor`.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// The blackbox's view: the chart, the panel of its BlackboxViewModel and the cursor panel.
+    /// While the cursor panel is shown, Escape closes it the same way the cursor command does.
     /// </summary>
     public partial class BlackboxView : UserControl
     {
         private CursorStatisticsViewModel cursorViewModel;
+
+        private bool IsCursorPanelVisible
+        {
+            get { return cursorPanel.Visibility == Visibility.Visible; }
+        }
 
         public BlackboxView()
         {
@@ -48,7 +54,15 @@
 
         private void OnCursor(object sender, ExecutedRoutedEventArgs e)
         {
-            bool visible = cursorPanel.Visibility != Visibility.Visible;
+            SetCursorPanelVisible(!IsCursorPanelVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the cursor panel and keeps the cursors and the zoom modifier in step
+        /// with it.
+        /// </summary>
+        private void SetCursorPanelVisible(bool visible)
+        {
             cursorPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             cursorViewModel.IsHorizontalEnable = visible;
             cursorViewModel.IsVerticalEnable = visible;
@@ -73,6 +87,15 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape leaves cursor mode exactly like the cursor command does when the panel is
+            // shown. Otherwise the key goes on to the scroll handling as before.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && IsCursorPanelVisible)
+            {
+                SetCursorPanelVisible(false);
+                e.Handled = true;
+                return;
+            }
+
             var viewModel = DataContext as BlackboxViewModel;
             if (viewModel != null)
             {
